Checks registered on an anchorage calculation decorator only work for a narrow kind of call. Just the first argument reaches the calculator, it has to be a literal constant, and a check whose name is overloaded on the calculator fails with an ambiguity error.

A check should be able to take any number of arguments, including captured variables and computed values, read at the moment that check runs. Overloads should be told apart by parameter types. Existing checks with no argument or one constant must behave as before, and checks the calculator lacks must still be skipped silently.

A decorator registers its checks as expressions, and GetMethodInfo keeps only the body of each lambda. When the checks run, the loop casts every entry to MethodCallExpression, looks for a method of the same name on the calculator's runtime type and invokes it by reflection. Registration therefore looks like an ordinary typed call, which suggests that whatever compiles there will also run. That is not so today, and nothing in the signatures warns the author of a new calculation.

There are two causes in the argument handling. The branch for calls with arguments reads only Arguments[0] and builds a one-element array from it, so any further argument is dropped. It also casts that argument with "as ConstantExpression" and reads Value straight away, so everything that is not a literal ends in a null dereference. The third limit is the lookup: GetMethod with just a name throws AmbiguousMatchException as soon as the calculator has two public methods of that name.

Take a check written as a call with the constants 2 and 0.5, on a calculator method with two parameters. Under the present lines the invocation gets an array holding only 2, and reflection throws TargetParameterCountException. Under the new lines both arguments are evaluated in order, the array holds 2 and 0.5, and the method runs as the lambda reads. A call with the single constant 2 produces the same one-element array before and after.

Now take a check whose one argument is a captured local called factor with the value 1.5. In the expression tree this is a member access on a closure object, not a constant, so the cast gives null and reading Value throws NullReferenceException. With the new evaluation the expression is converted to object, wrapped in a parameterless lambda, compiled and called, which yields 1.5. The same route covers arithmetic, property reads and the conversion nodes that the C# compiler inserts when a literal goes to a parameter of another type, such as object.

I could widen this more cheaply by passing all arguments and still insisting on constants, but then authors would have to know which C# expressions happen to become constant nodes. Compiling the whole call body is another tempting option. It does not fit, because the lambda is typed to an interface T while the check is matched against the calculator's runtime type, and a calculator without the method is skipped. That lenient matching is existing behaviour I want to keep, so I only evaluate the arguments and leave the reflective call in place. Literals are still read directly, so the usual checks pay nothing for compilation.

For the lookup I first ask for a method with the check's name and the parameter types of the method used in the expression. If nothing fits, I fall back to the name alone. The fallback matters because matching by name is what works today, and a calculator method may declare different parameter types from the interface. Where only one public method carries the name, both steps can only arrive at that one method, so such checks resolve as they do now. If several overloads exist and none fits, the fallback still throws AmbiguousMatchException, which seems right to me, since guessing would be worse.

Timing has to be decided, because a captured value can change between registration and execution. I evaluate inside the loop, just before each call. The inner calculation has already run by then, and so have the earlier checks of the same decorator, so an argument that reads a result sees the current figure. Evaluating during SetChecks would freeze values too early. I also look up the method first and move on when it is missing, so arguments of a skipped check are never evaluated.

One kind of argument remains unsupported: one that refers to the lambda's own parameter, for instance a property of the calculator passed back into a check. The parameterless wrapper has no value for it, so compiling throws InvalidOperationException, where today the null dereference occurs. I state this in the documentation of SetChecks. Another narrow difference is a calculator method with fewer parameters than the call in the expression: dropping the extras lets a one-parameter method run today, while passing everything makes it fail. I accept that, as silently losing a value in a resistance check is the very thing to get rid of, and such a mismatch is probably absent from the real calculators.

No signature changes. Several calculations derive from this class and hand SetChecks an array of Expression, and that keeps compiling. The comments do need attention: those on the checks field and on GetMethodInfo say that matching goes by name, the latter by name alone, which stops being the full truth.

Tests should use a small fake calculator that records its calls. They should pin down two arguments arriving in order, a captured variable changed after registration arriving with its latest value, and the right overload being chosen by parameter type. Alongside these I want the old cases: no argument, one constant, a null constant, and a check the calculator lacks being passed over while the next one still runs.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using PrideZa.ConnectionBasicTypes.Check.Anchors;
 
 namespace PrideZa.ConnectionBasicTypes.Check.Anchorage.AnchorsCalculationTypes
@@ -19,7 +20,8 @@
         public IAnchorageCalculation anchorsCalculation;
 
         /// <summary>
-        /// Holds method-call bodies to be matched by name on the calculator's runtime type.
+        /// Holds method-call bodies to be matched on the calculator's runtime type, by name and
+        /// parameter types first and by name alone otherwise.
         /// </summary>
         private Expression[] checks;
 
@@ -65,14 +67,20 @@
         /// Sets a set of checks that has to be performed.
         /// </summary>
         /// <param name="checks">A set of checks that has to be performed</param>
+        /// <remarks>
+        /// A check may take any number of arguments, and they need not be constants. They are
+        /// evaluated right before the check runs, so captured variables give their latest value.
+        /// An argument must not refer to the parameter of the lambda the check comes from.
+        /// </remarks>
         public void SetChecks(params Expression[] checks)
         {
             this.checks = checks;
         }
 
         /// <summary>
-        /// Keeps only the call body. The interface type T does not affect lookup, which goes by
-        /// method name alone.
+        /// Keeps only the call body. The interface type T does not have to be implemented by the
+        /// calculator: lookup goes by the name and parameter types of the called method, then by
+        /// its name alone.
         /// </summary>
         public Expression GetMethodInfo<T>(Expression<Action<T>> expression)
         {
@@ -108,21 +116,16 @@
                 // throws.
                 foreach (MethodCallExpression methodInfo in checks)
                 {      
-                    // Lookup by name only: a missing method is skipped silently, and overloads
-                    // with the same name throw AmbiguousMatchException.
-                    var method = calculatorType.GetMethod(methodInfo.Method.Name);
+                    var method = FindCheckMethod(calculatorType, methodInfo.Method);
 
-                    if (methodInfo.Arguments.Count != 0)
+                    // A missing method is skipped silently, without evaluating its arguments.
+                    if (method == null)
                     {
-                        // Only the first argument is passed, and it must be a constant, otherwise
-                        // the cast yields null and .Value throws.
-                        var parameter = ((methodInfo.Arguments[0]) as ConstantExpression).Value;
-                        method?.Invoke(this.calculator, new object[] {parameter});
+                        continue;
                     }
-                    else
-                    {
-                        method?.Invoke(this.calculator, null);
-                    }
+
+                    var arguments = methodInfo.Arguments.Select(EvaluateArgument).ToArray();
+                    method.Invoke(this.calculator, arguments);
                 }
             }
         }
@@ -139,5 +142,37 @@
 
             return ViewProperties;
         }
+
+        /// <summary>
+        /// Finds the calculator's method for a check, or null if there is none.
+        /// </summary>
+        private static MethodInfo FindCheckMethod(Type calculatorType, MethodInfo check)
+        {
+            var parameterTypes = check.GetParameters()
+                .Select(parameter => parameter.ParameterType)
+                .ToArray();
+
+            // The parameter types tell overloads apart. The lookup by name alone throws
+            // AmbiguousMatchException when there are several overloads and none of them fits.
+            return calculatorType.GetMethod(check.Name, parameterTypes)
+                ?? calculatorType.GetMethod(check.Name);
+        }
+
+        /// <summary>
+        /// Gives the current value of a check's argument.
+        /// </summary>
+        private static object EvaluateArgument(Expression argument)
+        {
+            var constant = argument as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            // The conversion boxes value types, so one delegate type serves every argument.
+            var boxedArgument = Expression.Convert(argument, typeof(object));
+
+            return Expression.Lambda<Func<object>>(boxedArgument).Compile()();
+        }
     }
 }
